When a member tries to migrate to the target lobby, one I/O failure on the Steam join call ends the whole attempt at once through the matchmaking error path. This happens even though the migration state allows twenty seconds for the join. A short network hiccup can therefore drop a player out of a match that was otherwise found. A failed join should be tried again after a brief pause, up to a small bounded number of attempts and only while the overall migration limit allows. The number of attempts should be adjustable when the state is created.

Right now `MigratingAutomatchState.OnEnter` creates a `CallResult<LobbyEnter_t>`, issues a single `SteamMatchmaking.JoinLobby(mMigrationLobbyId)` and binds the result to `OnLobbyJoin`. In `OnLobbyJoin`, a true `IOFailure` goes straight to `OnMatchmakingError()` and returns. Nothing ever calls `JoinLobby` again. The state's own `mTimeOut` of twenty seconds is documented as the limit for joining the target lobby, yet a single transient failure makes that window irrelevant. The only path that uses the full window is the one where the callback never arrives at all, which `OnTick` catches with `RunTime >= mTimeOut` while `mMigratingLobby` is still null.

The need is a retry. It should be bounded by a count, spaced by a short delay, and never allowed to outlive `mTimeOut`. When it runs out, the outcome should be exactly what happens today on failure, `OnMatchmakingError()`.

The code suggests two places to put the retry. One is to call `JoinLobby` again directly inside `OnLobbyJoin`. I don't like that. The callback runs inside Steam's callback dispatch, and I would be disposing and recreating the very `CallResult` that is delivering the call. It would also retry immediately, with no pause, which is unlikely to help with a transient I/O problem. The other place is the existing `OnTick`, which already runs every tick and owns the timeout decisions. So `OnLobbyJoin` only records that a retry is wanted and when it may start. `OnTick` issues the join once that moment has passed.

To avoid duplicating the join sequence, I move the three join lines out of `OnEnter` into a private helper, `RequestJoinMigrationLobby`. It counts the attempt, clears the pending-retry flag, disposes any earlier handler, creates a fresh `CallResult<LobbyEnter_t>` bound to `OnLobbyJoin`, calls `JoinLobby` and binds the call. `OnEnter` calls it where the inline code used to be, before `RegisterMigratingFailEvents()`, so the order of events on entry does not change. Disposing the old handler matters because otherwise each retry would leave a live `CallResult` behind. `OnExit` already disposes `mLobbyEnterHandler`, which after this change is always the latest one. Its comment about stopping `OnLobbyJoin` after exit stays true.

In `OnTick`, the retry check goes after the existing "join never completed" timeout check in the branch where `mMigratingLobby` is null. Once `RunTime >= mTimeOut`, that check returns early and no new join can start. When the flag is set and `RunTime >= mNextJoinTime`, the helper runs. The branch where `mMigratingLobby` is non-null is untouched. A successful `OnLobbyJoin` sets `mMigratingLobby`, so the retry branch is never reached after a success. It also sets `mMigrationLobbyId` to `CSteamID.Nil`, and that can never be the target of a retry for the same reason.

In `OnLobbyJoin`, the I/O-failure block asks two things. Is `mJoinAttempts < mMaxJoinAttempts`? Is `RunTime + mJoinRetryDelay < mTimeOut`? If both hold, it sets `mNextJoinTime` and the pending flag and returns. Otherwise it falls through to the existing `OnMatchmakingError()` and return. The second condition is deliberate. Scheduling a retry that could only start after the timeout would just turn a prompt error into a later migrating-fail notice from `OnTimeOutWithNoMigratingLobby`. That is a different outcome from the one a failed join produces today. With the guard, every retry starts inside the window, and the final failure still reports through the error path.

For the option itself, I considered putting the count on `AutomatchStateData`. Its constructor is called from the join task, and all its other values come from search inputs and rules. A migration retry count doesn't belong there, and widening that constructor touches more than needed. Instead, the `MigratingAutomatchState` constructor takes an optional `maxJoinAttempts` that defaults to a public-to-the-assembly constant, `kDefaultMaxJoinAttempts`, of 3. Existing construction sites keep compiling unchanged and pick up the default. A caller that wants the single-attempt behaviour passes 1. The value is clamped with `System.Math.Max(1, ...)`, because zero or a negative count would otherwise mean `OnEnter` still issues one join while the retry check could never pass. Clamping makes that explicit instead of accidental.

The retry delay is a fixed `mJoinRetryDelay` of two seconds, a `readonly TimeSpan` beside `mTimeOut` in the same style. I am not making it an option. The task asks for an adjustable attempt count, and the timeout it sits under isn't configurable either.

Here is an example with the default of 3 attempts. Say the first join is issued at entry, when `RunTime` is zero, and fails with an I/O error at 1 s. Today that calls `OnMatchmakingError()` at 1 s. With the new lines, `1 < 3` and `1 s + 2 s < 20 s`, so `mNextJoinTime` becomes 3 s. The tick at or after 3 s issues attempt two. If that fails at 4 s, `2 < 3` and `6 s < 20 s`, so attempt three starts at 6 s. If that fails too, `3 < 3` is false and `OnMatchmakingError()` runs. The end result is the same as today, just about six seconds later, after two extra tries.

A second example: a slow network means each callback arrives about 9 s after its call. Attempt one fails at 9 s and the retry is scheduled for 11 s. Attempt two then fails at about 20 s, where `RunTime + 2 s < 20 s` is false. In practice the tick timeout check has already fired at 20 s while `mMigratingLobby` was null, because the second join was still pending. `OnTimeOutWithNoMigratingLobby` then handles it as it does today for a join that never completes. Nothing here adds a new way to exceed the limit.

Edge cases I checked. A pending retry when the state exits is harmless, because `OnTick` no longer runs and `OnExit` disposes the current handler. A join that succeeds on any attempt proceeds exactly as a first-attempt success does today, with the same `CopyFormMigratingLobby` and polling. Because the helper clears `mJoinRetryPending` at the top, two ticks can't both fire the same retry. The host-only work in `OnEnter`, setting `MigrationLobbyId` and closing joins, still happens once and is not repeated per attempt.

The comments need updating too. The header comment should say that failed joins are retried. The `mTimeOut` summary should mention that retries count against it. The `OnLobbyJoin` I/O comment currently says a failure ends the attempt through the error path, which is no longer true until attempts or time run out.

A test should pin down several things. With `maxJoinAttempts` of 1, a single I/O failure produces an immediate matchmaking error, as today. With the default, exactly three `JoinLobby` calls are made before the error, each at least the retry delay after the previous failure. No join is issued at or after `mTimeOut`. A success on the second attempt reaches `WaitingForSearchCompleteAutomatchState` once the local player appears in the team info.

@@ -4,8 +4,10 @@
  * occupied human slot ready. When it does, it pushes team info, announces the search and moves to
  * WaitingForSearchCompleteAutomatchState. MigratingAutomatchState joins a target lobby
  * asynchronously and polls it each tick until the local player appears in its team info, then
- * hands that lobby to the waiting state. After twenty seconds it gives up and sends a
- * migrating-fail notice through the prepare lobby.
+ * hands that lobby to the waiting state. A join that fails with an I/O error is tried again after a
+ * short pause, up to a bounded number of attempts that all start inside the limit, before the
+ * error path is taken. After twenty seconds it gives up and sends a migrating-fail notice through
+ * the prepare lobby.
  */
 namespace Systems.Online.Steam.MatchMaking
 {
@@ -193,8 +195,8 @@
     internal sealed class MigratingAutomatchState : AutomatchStateBase
     {
         /// <summary>
-        /// Limit for both joining the target lobby and finding the local player in its team info,
-        /// measured against RunTime.
+        /// Limit for both joining the target lobby (retries included) and finding the local player
+        /// in its team info, measured against RunTime.
         /// </summary>
         protected readonly System.TimeSpan mTimeOut = System.TimeSpan.FromSeconds(20);
 
@@ -211,17 +213,42 @@
         /// </summary>
         bool mTransitioningState;
 
+        /// <summary>
+        /// JoinLobby attempts made when no count is passed; a count of one fails on the first
+        /// I/O error.
+        /// </summary>
+        internal const int kDefaultMaxJoinAttempts = 3;
+
+        /// <summary>
+        /// Pause between an I/O failure and the next JoinLobby call.
+        /// </summary>
+        private readonly System.TimeSpan mJoinRetryDelay = System.TimeSpan.FromSeconds(2);
+
+        private readonly int mMaxJoinAttempts;
+
+        // JoinLobby calls issued so far
+        private int mJoinAttempts;
+
+        // set by a failed join, cleared when the next join is issued
+        private bool mJoinRetryPending;
+
+        // RunTime at which the pending retry may be issued
+        private System.TimeSpan mNextJoinTime;
+
         public override AutomatchState AutomatchState
         {
             get { return AutomatchState.MigratingState; }
         }
 
-        internal MigratingAutomatchState(SteamAutomatchLobby automatchLobby, CSteamID migrationLobbyID) :
+        internal MigratingAutomatchState(SteamAutomatchLobby automatchLobby, CSteamID migrationLobbyID, int maxJoinAttempts = kDefaultMaxJoinAttempts) :
             base(automatchLobby)
         {
             mMigrationLobbyId = migrationLobbyID;
             mMigratingLobby = null;
             mTransitioningState = false;
+            mMaxJoinAttempts = System.Math.Max(1, maxJoinAttempts);
+            mJoinAttempts = 0;
+            mJoinRetryPending = false;
         }
 
         protected override void OnEnter()
@@ -234,6 +261,25 @@
                 AutomatchLobby.MigrationLobbyId = mMigrationLobbyId.m_SteamID;
 
                 AutomatchLobby.JoinState = LobbyJoinableState.JoinClosed;
+            }
+
+            RequestJoinMigrationLobby();
+
+            RegisterMigratingFailEvents();
+        }
+
+        /// <summary>
+        /// Issues one JoinLobby call for the target lobby and counts it as an attempt; the handler
+        /// of an earlier attempt is disposed first.
+        /// </summary>
+        private void RequestJoinMigrationLobby()
+        {
+            mJoinRetryPending = false;
+            mJoinAttempts++;
+
+            if (mLobbyEnterHandler != null)
+            {
+                mLobbyEnterHandler.Dispose();
             }
 
             // The join finishes asynchronously in OnLobbyJoin; the handler exists before the call
@@ -243,8 +289,6 @@
             SteamAPICall_t pCall = SteamMatchmaking.JoinLobby(mMigrationLobbyId);
 
             mLobbyEnterHandler.Set(pCall, null);
-
-            RegisterMigratingFailEvents();
         }
 
         protected override void OnTick()
@@ -303,6 +347,12 @@
                 OnTimeOutWithNoMigratingLobby(mMigrationLobbyId.m_SteamID, SteamUser.GetSteamID().m_SteamID);
                 return;
             }
+
+            // A failed join waits out the retry delay before the next attempt goes out.
+            if (mJoinRetryPending && RunTime >= mNextJoinTime)
+            {
+                RequestJoinMigrationLobby();
+            }
         }
 
         protected override void OnExit()
@@ -318,8 +368,16 @@
         {
             if (IOFailure)
             {
-                // An I/O failure ends the attempt through the error path instead of waiting for
-                // the timeout.
+                // An I/O failure is retried after mJoinRetryDelay while attempts remain and the
+                // next one would still start inside the limit; otherwise it ends the attempt
+                // through the error path instead of waiting for the timeout.
+                if (mJoinAttempts < mMaxJoinAttempts && RunTime + mJoinRetryDelay < mTimeOut)
+                {
+                    mNextJoinTime = RunTime + mJoinRetryDelay;
+                    mJoinRetryPending = true;
+                    return;
+                }
+
                 OnMatchmakingError();
                 return;
             }
